The SMTP sender test plays the server side of a connection twice: once on a background thread for the plain send, and once on the submission port for the STARTTLS case. Each copy opens its own reader and writer, sets the CRLF newline and sends the "220 test" greeting. The second copy also never closes the accepted client. The shared setup should exist once so both conversations stay in step, with every check kept.

Two hand-written server conversations sit in the SMTP sender test. The first runs on a thread. It accepts a client, wraps the stream in a StreamReader and in a StreamWriter with NewLine set to "\r\n" and AutoFlush on, writes "220 test", then loops over commands. The second runs on the test thread against port 587. It wraps accepted.Result.GetStream() twice, once for the reader and once for the writer, repeats the same NewLine and AutoFlush setup and the same greeting, and then scripts the STARTTLS refusal. Only the dialogue after the greeting differs.

The duplication has a cost. A change to the line ending or the greeting has to be made in both places, or the two exchanges drift apart without anyone noticing. The copies also already differ in one way: the first disposes its TcpClient through a using, and the second disposes only the streams and leaves the accepted client alone.

I want a local function, Serve. It takes the accepted TcpClient and an Action that receives the reader and the writer. It owns the client, the stream, the reader and the writer in nested usings, sends "220 test", and then hands over to the action. The file already uses local functions this way, with Answer in the crash dialog test. A base-class helper or a small fake SMTP server class would be heavier than two call sites need.

Each conversation stays where it is, inside the lambda it passes. The thread body becomes a call to Serve with listener.AcceptTcpClient() and the DATA/QUIT loop. The submission block becomes a call to Serve with accepted.Result and the STARTTLS script.

Behaviour on the wire should not change. In both exchanges the client still sees "220 test" as the first line. In the submission exchange the first reader.ReadLine() still consumes the client's opening command. The multi-line "250-test\r\n250 STARTTLS" reply is still written, and the next line read must equal "STARTTLS". Assert.False(sent.Result) still runs before the connection closes, because the action completes inside the usings, so the sender sees the 454 reply before the socket goes away. The one visible difference is that the accepted client on port 587 is now disposed as well, after the streams, in the same order the first exchange already uses.

The lambda parameters are named reader and writer. Once the old using locals of those names in the submission block are gone, nothing in the method scope clashes with them. The loop locals line and data move into the first lambda unchanged.

The comment on the first exchange mentions the 220 greeting, and that step now lives in Serve. So its description moves to a comment on the helper, and the loop comment keeps only the replies the loop itself gives. No assertion is removed or loosened.

@@ -196,32 +196,38 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var received = new StringBuilder();
-            var exchange = new Thread(() =>
-            {
-                // A minimal SMTP server for one connection. It greets with 220, answers DATA with
-                // 354, sends 250 after the lone "." that ends the message, answers QUIT with 221
-                // and every other command with 250.
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
+            // Plays the server side of one SMTP connection: greets with 220, hands a reader and a
+            // CRLF writer over the client's stream to converse, then closes the connection.
+            void Serve(TcpClient connection, Action<StreamReader, StreamWriter> converse)
+            {
+                using (connection)
+                using (var stream = connection.GetStream())
                 using (var reader = new StreamReader(stream))
                 using (var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 test");
-                    string line;
-                    bool data = false;
-                    while ((line = reader.ReadLine()) != null)
+                    converse(reader, writer);
+                }
+            }
+            var exchange = new Thread(() => Serve(listener.AcceptTcpClient(), (reader, writer) =>
+            {
+                // A minimal SMTP server for one connection. It answers DATA with 354, sends 250
+                // after the lone "." that ends the message, answers QUIT with 221 and every other
+                // command with 250.
+                string line;
+                bool data = false;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (data)
                     {
-                        if (data)
-                        {
-                            received.AppendLine(line);
-                            if (line == ".") { data = false; writer.WriteLine("250 queued"); }
-                        }
-                        else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
-                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                        else writer.WriteLine("250 ok");
+                        received.AppendLine(line);
+                        if (line == ".") { data = false; writer.WriteLine("250 queued"); }
                     }
+                    else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
+                    else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                    else writer.WriteLine("250 ok");
                 }
-            });
+            }));
             exchange.Start();
 
             Assert.True(new SmtpReportSender("setup@vendor.example", "support@vendor.example", "127.0.0.1", (ushort)port).SendReport(report));
@@ -241,10 +247,8 @@
             var sent = System.Threading.Tasks.Task.Run(() => new SmtpReportSender("setup@vendor.example", "support@vendor.example", "127.0.0.1", 0, true).SendReport(report));
             var accepted = submission.AcceptTcpClientAsync();
             Assert.True(accepted.Wait(10000), "nothing came to port 587");
-            using (var reader = new StreamReader(accepted.Result.GetStream()))
-            using (var writer = new StreamWriter(accepted.Result.GetStream()) { NewLine = "\r\n", AutoFlush = true })
-            {
-                writer.WriteLine("220 test");
+            Serve(accepted.Result, (reader, writer) =>
+            {
                 // Reads and ignores the client's first command.
                 reader.ReadLine();
                 // A multi-line reply: "250-" continues it and "250 " ends it, advertising
@@ -254,7 +258,7 @@
                 // Refusing TLS makes the send report false.
                 writer.WriteLine("454 TLS not available");
                 Assert.False(sent.Result);
-            }
+            });
             submission.Stop();
         }
 
